The suggestion list of the text box ignores the screen it opens on. It always opens directly under the box at its full height, so near the lower edge of the screen most suggestions are cut off, and a list wider than the box can run past the right edge. Once open, it also stays where it was when the window moves or the box changes size. The list should open above the box when it fits better there, keep to the usable screen area, stay with the box while open, and close when the window is minimised.

SetSuggestions works out a size for the list, gives it to the popup, and then, only if the popup is not yet visible, puts the popup at the point one box height below the top of the client area and shows it. The height comes from the row height and the number of suggestions, capped by MaxVisibleRows, which is 8. The width is the box's own, or more when AllowSuggestionWidthExceed is set. Nothing in that calculation asks where the screen ends, so the position is right only when there happens to be enough room below and to the right.

Take a working area 1920 wide and 1040 high starting at 0, a row height of 22, and a box 24 high whose client area begins at y 960. Eight suggestions ask for 8 times 22 plus 2, which is 178. Today the list starts at 984 and would end at 1162, so 122 pixels lie outside the working area and only two whole rows are within it. Going down with the arrow keys then moves the selection into rows the user probably cannot see, and the grid has no reason to scroll, because as far as it knows all eight rows are on show.

The horizontal case is alike. If the box begins at x 1500 and is 300 wide, while the widest text asks for 600, the list runs from 1500 to 2100 and loses its last 180 pixels. With the new placement its left edge becomes 1320, so it ends exactly at 1920. If the list wants more than the whole working area, its width is cut to that area and it starts at the area's left edge.

The second weakness is that the location is set only on the way from hidden to visible. Once the list is open, dragging the window by its title bar, or a box that grows while the user types, leaves the list hanging at the old coordinates. Hence I want one place that computes both size and location from the current state, called whenever either could have changed, instead of more arithmetic inside the branch that shows the popup.

That place is PlacePopup. It takes the box in screen coordinates and the working area of the screen the box is on, and compares the room below with the room above. The list stays below whenever it fits there, so the ordinary case keeps the same left edge and the same top as now. It goes above only when it does not fit below and there is more room above. In the example, below is 56 and above is 960, so the list starts at 960 minus 178, which is 782, and all eight rows can be seen.

When neither side is large enough, I shorten the list to whole rows on the better side and let the grid scroll to the rest. I keep at least one row even if the room is smaller than that, because an empty frame would be worse than one that overlaps an edge slightly. The alternative of simply pushing the list up until it fits would cover the box itself, and hiding the text somebody is typing is a poor trade.

A list above the box has to be anchored by its lower edge, so its top depends on its height. That means the placement must run on every SetSuggestions and not just on opening. If typing narrows the eight suggestions to three, the height falls to 68, still more than the 56 below, and the top moves to 892 so that the list keeps touching the box. With two suggestions the height is 46, which fits below, and the list returns to 984. I accept that change of side; remembering the side would add state for little gain.

For window moves I considered closing the list on any movement, which would be simplest. But a dialog that grows together with its box would then close the list in the middle of typing. Following costs no more once the placement is in one method, so the box's top-level window is watched for changes of location and size. Minimising is the exception: Windows parks a minimised window far off the screen, and following it would leave a stray list at the edge of some monitor. In that state the list is hidden, and the next suggestions open it again.

I watch the top-level control and not the nearest form, because a form nested in another one does not get a location change when the outer one is dragged. The handlers are attached just before the popup is shown, and the previous ones are always detached first, so repeated opening does not stack them up. Disposing the text box has to detach them too, as the window may well outlive the box and would otherwise keep calling into a disposed popup. The box's own size change is covered by an override which places the list again if it is open.

Measuring every suggestion's text on each step of a window drag would be wasteful. The width the texts ask for is therefore measured once when the suggestions arrive and kept, with 0 meaning that the box's width decides. The formula, including the allowance for two row heights and four times ImagePadding, stays as it is. The placement itself runs only once the box has a handle, since converting to screen coordinates would otherwise create one early; without a handle the popup is not shown anyway.

Callers need no change. The contact text box answers SuggestionNeeded by calling SetSuggestions, and the quick select one overrides SetSuggestions and calls the base; the signature and the rule that an empty set closes the list both stay. I have still to check that the popup type imposes no minimum size that would defeat a list of one or two rows.

Tests should pin the geometry: enough room below gives the old position, the 960 example gives 782, three suggestions give 892, and the wide list gives 1320. Beyond that, an open list should move by the same offset as its window when there is room, should be gone after minimising, and moving the window after the box is disposed should do nothing. A second monitor with negative coordinates is worth a case, as the arithmetic must use the area's left and top and not assume zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A text box that asks for suggestions as the user types (OnSuggestionNeeded) and offers them
-    /// in a list under it: Up and Down move in the list, Enter, Tab or a click chooses one
+    /// in a list under it, or over it where the screen has more room there:
+    /// Up and Down move in the list, Enter, Tab or a click chooses one
     /// (ChooseSuggestion), Escape closes it.
     /// </summary>
     public abstract class ControlSuggestionTextBox<T> : Common.UI.Controls.ControlTextBox.ControlTextBox where T : class
@@ -19,6 +20,12 @@
 
         private readonly BindableList<T> suggestions = new BindableList<T>();
         private SuggestionPopup popup;
+
+        /// <summary>The width the widest suggestion asks for; 0 when the text box's width decides.</summary>
+        private int contentWidth;
+
+        /// <summary>The window whose moves the open list follows.</summary>
+        private Control watchedWindow;
 
         /// <summary>The grid of the suggestions, made on first use (CreateDataGrid).</summary>
         protected ControlDataGrid dataGrid;
@@ -68,16 +75,15 @@
                 return;
             }
             dataGrid.DefaultCellStyle.Padding = new Padding(ImagePadding, 0, ImagePadding, 0);
-            int rowHeight = dataGrid.RowTemplate.Height;
-            int width = Width;
-            if (AllowSuggestionWidthExceed)
-                width = Math.Max(width, suggestions.Max(s => TextRenderer.MeasureText(s.ToString(), dataGrid.Font).Width) + rowHeight * 2 + ImagePadding * 4);
-            var size = new Size(width, rowHeight * Math.Min(suggestions.Count, MaxVisibleRows) + 2);
-            popup.Size = size;
+            contentWidth = AllowSuggestionWidthExceed
+                ? suggestions.Max(s => TextRenderer.MeasureText(s.ToString(), dataGrid.Font).Width) + dataGrid.RowTemplate.Height * 2 + ImagePadding * 4
+                : 0;
+            if (IsHandleCreated)
+                PlacePopup();
             dataGrid.SelectFirst();
             if (!popup.Visible && IsHandleCreated && Visible)
             {
-                popup.Location = PointToScreen(new Point(0, Height));
+                WatchWindow(TopLevelControl);
                 popup.Show();
             }
         }
@@ -129,6 +135,53 @@
             var textBounds = new Rectangle(e.ClientBounds.X + side + ImagePadding, e.ClientBounds.Y, e.ClientBounds.Width - side - ImagePadding, e.ClientBounds.Height);
             TextRendererEx.DrawText(e.Graphics, suggestion.Text, dataGrid.Font, textBounds, dataGrid.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             e.Handled = true;
+        }
+
+        /// <summary>Sizes the list to the room on the screen and puts it under the text box, or over it if it fits better there.</summary>
+        private void PlacePopup()
+        {
+            var box = RectangleToScreen(new Rectangle(0, 0, Width, Height));
+            var area = Screen.FromControl(this).WorkingArea;
+            int rowHeight = dataGrid.RowTemplate.Height;
+            int height = rowHeight * Math.Min(suggestions.Count, MaxVisibleRows) + 2;
+            int below = area.Bottom - box.Bottom;
+            int above = box.Top - area.Top;
+            bool over = height > below && above > below;
+            int room = over ? above : below;
+            // Whole rows only, at least one; the grid scrolls to the rest.
+            if (height > room)
+                height = rowHeight * Math.Max(1, (room - 2) / rowHeight) + 2;
+            int width = Math.Min(Math.Max(Width, contentWidth), area.Width);
+            int left = Math.Max(area.Left, Math.Min(box.Left, area.Right - width));
+            popup.Size = new Size(width, height);
+            popup.Location = new Point(left, over ? box.Top - height : box.Bottom);
+        }
+
+        /// <summary>Follows the moves of this window in place of the one before; null follows none.</summary>
+        private void WatchWindow(Control window)
+        {
+            if (watchedWindow != null)
+            {
+                watchedWindow.LocationChanged -= WatchedWindowChanged;
+                watchedWindow.SizeChanged -= WatchedWindowChanged;
+            }
+            watchedWindow = window;
+            if (watchedWindow != null)
+            {
+                watchedWindow.LocationChanged += WatchedWindowChanged;
+                watchedWindow.SizeChanged += WatchedWindowChanged;
+            }
+        }
+
+        private void WatchedWindowChanged(object sender, EventArgs e)
+        {
+            if (!SuggestionsVisible)
+                return;
+            // A minimised window lies off the screen: there is nothing to follow.
+            if (sender is Form { WindowState: FormWindowState.Minimized })
+                popup.Hide();
+            else
+                PlacePopup();
         }
 
         private void Confirm(ConfirmationSource source)
@@ -184,6 +237,13 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (SuggestionsVisible)
+                PlacePopup();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -193,7 +253,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                WatchWindow(null);
                 popup?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
